The per-part helpers that are meant to turn assign numbers into model and texture numbers have empty bodies, so every ref output comes back exactly as the caller passed it in. The -1 reserved model number is declared but never produced. Until real lookup tables exist, these helpers should give a usable dummy mapping: a valid assign number should come back as the model and texture number, and a negative assign should come back as the reserved -1. This applies to body, arm, leg, face, face paint, eye, hair and weapon alike.

Every helper in this class is a protected static method that takes a figure configuration, one or two assign numbers, and ref parameters for the model and texture numbers. All of their bodies are empty. A ref parameter that is never written keeps the value the caller put into its variable, so today a caller that runs DummyAssignId2DummmyModel_Body gets back whatever _bodyModel and _bodyTexture held before the call. The names say these helpers map a dummy assign ID to a dummy model, yet they do nothing. Any caller relying on them gets stale or uninitialised-looking data.

The reserved value ILLEGAL_MODEL_DUMMY_ID is declared as a private const of -1 right above the helpers, and nothing reads it. That tells me the intended behaviour: some assign numbers should give a "no valid model" answer, and -1 is the marker for it. The gap is that no helper ever produces a valid number or that marker.

The feature I want is a consistent dummy mapping for all the parts. A non-negative assign number is used directly as both the model and the texture number. A negative assign number yields ILLEGAL_MODEL_DUMMY_ID for both. That is the simplest mapping that keeps the helpers' names honest and gives the reserved constant a purpose. It also lets later work swap in real tables one part at a time without changing the signatures.

To avoid repeating the same conditional in seven helpers, and in sixteen output slots once face paint is counted, I put one private static function just below the constant. It takes an assign number and returns either that number or ILLEGAL_MODEL_DUMMY_ID. It returns an int instead of writing through two ref parameters, because the eye helper only has texture outputs and the face helper pairs its outputs differently. A single-value function fits every helper. I keep the existing "Dummmy" spelling in the new name so it sits naturally beside the helpers that call it, and I give it a short doc comment stating the rule.

Then each helper body assigns its outputs through that function. Body, arm, leg and hair each map their one assign number onto their model and texture. The face helper maps assignFace onto _faceModel and _faceTexture, and assignFacePaint onto _facePaintModel and _facePaintTexture. The eye helper has only _faceTexture and _facePaintTexture, and it maps them from assignFace and assignFacePaint in the same way. The weapon helper's assign parameter is named assignHair. That looks like a copy slip, but renaming a parameter could break a caller that uses named arguments, so I keep the name and map it onto _weaponModel and _weaponTexture.

I considered making a caller pass the equip flags from ImportData, so that an unequipped part would yield -1. The helpers don't receive those flags, though, and changing their signatures would change what callers must pass. Deciding whether a part is equipped stays with the caller. The helpers only translate the number they are given.

I also leave _configuration unused. It is probably meant to select different tables per figure type later. I don't know what PlayerFigure.Configuration exposes, and the dummy rule doesn't need it, so I don't touch it. The parameter stays in every signature so callers compile as before.

Take the body helper called with assignBody 3 and a caller variable _bodyModel that holds 99. Today _bodyModel is still 99 afterwards, and _bodyTexture is whatever it was. Afterwards both are 3. Now take the hair helper with assignHair -2. Today nothing changes in the caller's variables. Afterwards _hairModel and _hairTexture are both -1, because any negative assign maps to the reserved constant, not to its own value.

Zero is the edge case worth calling out. ImportData starts every assign at 0, since WeaponAssign's explicit 0 matches the default. An untouched ImportData therefore maps to model 0 and texture 0, not to -1. I think that is right: 0 is a legitimate first entry, and the boundary is "less than zero". A test should check that 0 gives 0 and -1 gives -1. It should also check that a large negative such as -100 collapses to -1 and does not pass through.

One caller-visible difference does exist. Outputs that used to keep their incoming values are now always overwritten. A caller that pre-seeded these variables and expected the helper to leave them alone would see different numbers. I don't find any callers of these helpers, and they are protected, so the only users would be derived classes. Those probably call the helpers precisely to get the numbers filled in. A quick search of subclasses is still worth doing.

Each helper's test should call it with a positive, a zero and a negative assign and check every ref output. That means four outputs for face and two for eye. For face and eye, the test should pass different values for assignFace and assignFacePaint, for example 5 and 7. That confirms the face outputs follow assignFace and the paint outputs follow assignFacePaint, with nothing crossed.

ILLEGAL_MODEL_DUMMY_ID stays a private const with the same value, so the comment saying it is fixed at compile time and inlined where used stays true. Now it actually is used. The ImportData class and its field comments are untouched, and the class-level summary still describes helpers that write their results through ref parameters, which they now really do.

@@ -112,6 +112,21 @@
     /// As a const, this is fixed at compile time and inlined wherever it is used.
     /// </summary>
     private const int ILLEGAL_MODEL_DUMMY_ID = -1;
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// Dummy mapping shared by every part until real tables exist: a non-negative assign number
+    /// is used as the model or texture number itself, and a negative assign number yields
+    /// ILLEGAL_MODEL_DUMMY_ID.
+    /// </summary>
+    private static int DummyAssignId2DummmyNumber( int assign )
+    {
+        if( assign < 0 )
+        {
+            return ILLEGAL_MODEL_DUMMY_ID;
+        }
+        return assign;
+    }
     //----------------------------------------
     public PlayerInformationConverter()
     {
@@ -125,8 +140,8 @@
                                                            ref int _bodyModel,
                                                            ref int _bodyTexture)
     {
-
-        
+        _bodyModel = DummyAssignId2DummmyNumber( assignBody );
+        _bodyTexture = DummyAssignId2DummmyNumber( assignBody );
     }
 
     //--------------------------------------------------------
@@ -137,7 +152,8 @@
                                                            ref int _armTexture
         )
     {
-
+        _armModel = DummyAssignId2DummmyNumber( assignArm );
+        _armTexture = DummyAssignId2DummmyNumber( assignArm );
     }
 
     //--------------------------------------------------------
@@ -148,7 +164,8 @@
                                                            ref int _legTexture
         )
     {
-
+        _legModel = DummyAssignId2DummmyNumber( assignLeg );
+        _legTexture = DummyAssignId2DummmyNumber( assignLeg );
     }
 
     //--------------------------------------------------------
@@ -162,7 +179,10 @@
                                                            ref int _facePaintTexture
         )
     {
-
+        _faceModel = DummyAssignId2DummmyNumber( assignFace );
+        _faceTexture = DummyAssignId2DummmyNumber( assignFace );
+        _facePaintModel = DummyAssignId2DummmyNumber( assignFacePaint );
+        _facePaintTexture = DummyAssignId2DummmyNumber( assignFacePaint );
     }
 
     //--------------------------------------------------------
@@ -174,7 +194,8 @@
                                                           ref int _facePaintTexture
         )
     {
-
+        _faceTexture = DummyAssignId2DummmyNumber( assignFace );
+        _facePaintTexture = DummyAssignId2DummmyNumber( assignFacePaint );
     }
 
     //--------------------------------------------------------
@@ -185,7 +206,8 @@
                                                            ref int _hairTexture
         )
     {
-
+        _hairModel = DummyAssignId2DummmyNumber( assignHair );
+        _hairTexture = DummyAssignId2DummmyNumber( assignHair );
     }
 
     //--------------------------------------------------------
@@ -196,7 +218,8 @@
                                                            ref int _weaponTexture
         )
     {
-
+        _weaponModel = DummyAssignId2DummmyNumber( assignHair );
+        _weaponTexture = DummyAssignId2DummmyNumber( assignHair );
     }
 
 }
